The parser tests check most texts on their own, so they say little about what happens when the same parser is used again. The route test claims that parsing replaces the held routes, yet it parses only once, and a parser that merely adds routes could pass it.

Please extend the tests so that parsing a second text is covered for routes, the separated lists, alarms and alarm times, the paged records and the operation log. Each result should reflect only its own text, and earlier results should stay as they were. All present checks must remain.

The route test is where the gap is plainest. Its name, ParseRoutesReplacesTheRoutesCommonMgrHolds, promises replacement, but the body calls ParseRoutes once, with "local,9&&long,0", reads the routes back from CommonMgr and compares them with "local:9" and "long:0". Nothing in the body puts other routes there first, so the word "Replaces" is never really tested.

Take a ParseRoutes that appends instead of replacing. If CommonMgr starts out empty, which is probably the case when this test runs, the present lines still see "local:9" and "long:0" and pass. With a preceding parse of "local,8&long,00" the same faulty parser holds "local:8" and "long:00" before the next text arrives. Parsing "long,1" then leaves three routes where the test expects "long:1" alone, and the test fails as it should.

I want three parses in that test: two routes, then one, then the text that is there today. The middle step matters because going from two routes to one also catches an implementation that overwrites by position and leaves a tail behind. I check after every step, so a failure points at the parse that caused it. The existing text stays last, which means the test leaves CommonMgr holding the same two routes as it does now.

Reading the held routes three times would repeat the same Select, so I move it into a small private helper, HeldRoutes, next to Join. It ends in ToArray, so each comparison works on a snapshot and not on whatever collection CommonMgr hands out. The expression that joins RouteType and RoutePrefix stays exactly as it is in the current test.

The other parsers return their result through an out parameter, so the risk there has a different shape. A parser that kept one collection in a static field and handed it out every time could give the right answer for one text and spoil it on the next call. The present assertions compare each list with its own text, and none of them looks at a list with content after the same parser has taken another text with content. It is a cheap mistake to make in static methods and a confusing one to trace from a caller.

For the three separated lists I therefore parse a second, one-item text after the existing assertions: "C" for groups, "803" for the '&' list and "804" for the comma list. Each new list must hold just that item. Then I repeat the checks on groups, andExts and commaExts. With a shared, appended list the second groups result would be "A", "B " and "C"; with a shared list that is cleared first, the second result looks right but the earlier groups variable now shows "C". Only checking the earlier side again catches both faults.

Alarms add a wrinkle, since the text carries a number that comes from the position of the item. The next text, "09:15*z*15*4*t*1", has one alarm, so it must read 叫醒1 with a start time of 09:15, a period of 15, a count of 1 and 4 days. If the numbering ran on from the previous text, the label would be higher than 1. I use values that differ from the earlier alarms in each shown field, so a stale value cannot pass by coincidence. The earlier two alarms, 叫醒1 and 叫醒3, are compared again afterwards.

The joined start times get the same treatment, with "09:15*c" expected to give "09:15" alone. If an earlier time were still in the buffer, the result would contain the '、' separator and an extra time. There is no need to recheck the first times value after that, because it is a string and a later call cannot alter it.

The record queries return rows of fields, so both the outer list and the rows could be shared. A second call record "3,804,805", a second clock row and a second do-not-disturb row each have to come back as a single joined row, and the earlier calls, clocks and dnds are compared in full once more. Comparing through Join covers the fields inside the rows as well as the number of rows. The clock row keeps the commas in its alarm part, so its expected text is "803,G3|09:15,z,15,4,t,1".

For the operation log I parse one further row with an unknown operation. That type is a good probe, because the present lines already fix that it gives a row with a null title, so any title left over from another operation would be visible. Its first four fields must be "8", "t", "ip" and "op8". Afterwards the first log must still count six rows, and their numbers must run from "1" to "6". I read those from rows again instead of from r, because r is a list made earlier and would not show rows being added to or cleared from the original collection.

I considered a separate test method for every group of parsers. That would give more specific names in a failure, but each would have to parse and describe a first text again, while the existing methods already have one with known results. Continuing from those results keeps the cases short and makes the recheck of earlier results natural. I also stay with literal inputs in the formats the tests already use, and do not guess at wording for operations or answers that nothing here fixes.

The comment at the top of the file lists what the cases settle, so it should mention that a parse does not depend on earlier ones. No parser code changes. I expect the cases to hold as written, but that still has to be checked by running them against Parser; if one fails, it has found a real carry-over between calls, and the parser is what needs mending, not the expectation.

@@ -2,7 +2,8 @@
  * Unit tests of the static Parser methods on literal inputs, with no exchange involved. They cover
  * route lists (stored in CommonMgr rather than returned), '&' and ',' separated lists, alarm
  * texts, paged record rows and the operation log. The cases fix how empty items, whitespace, null
- * and malformed rows are handled.
+ * and malformed rows are handled, and that each parse gives only what its own text holds, whatever
+ * was parsed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
         [Fact]
         public void ParseRoutesReplacesTheRoutesCommonMgrHolds()
         {
+            // The first parse gives the later ones something to replace.
+            Parser.ParseRoutes("local,8&long,00");
+            Assert.Equal(new[] { "local:8", "long:00" }, HeldRoutes());
+
+            // A shorter list leaves no route of the longer one behind.
+            Parser.ParseRoutes("long,1");
+            Assert.Equal(new[] { "long:1" }, HeldRoutes());
+
             // Routes are '&'-separated "type,prefix" pairs. The empty item between the doubled '&'
             // adds no route.
             Parser.ParseRoutes("local,9&&long,0");
-
-            var routes = CommonMgr.GetInstance().GetRoutes();
-            Assert.Equal(new[] { "local:9", "long:0" }, routes.Select(r => r.RouteType + ":" + r.RoutePrefix));
+            Assert.Equal(new[] { "local:9", "long:0" }, HeldRoutes());
         }
 
         [Fact]
@@ -40,6 +47,18 @@
 
             Assert.Empty(none);
             Assert.Empty(noExts);
+            Assert.Equal(new[] { "A", "B " }, groups);
+            Assert.Equal(new[] { "801", "802" }, andExts);
+            Assert.Equal(new[] { "801", "802", " " }, commaExts);
+
+            // A second text gives a list of its own and leaves the earlier list as it was.
+            Parser.ParseGroups("C", out var nextGroups);
+            Parser.ParseExtsWithAnd("803", out var nextAndExts);
+            Parser.ParseExtsWithComma("804", out var nextCommaExts);
+
+            Assert.Equal(new[] { "C" }, nextGroups);
+            Assert.Equal(new[] { "803" }, nextAndExts);
+            Assert.Equal(new[] { "804" }, nextCommaExts);
             Assert.Equal(new[] { "A", "B " }, groups);
             Assert.Equal(new[] { "801", "802" }, andExts);
             Assert.Equal(new[] { "801", "802", " " }, commaExts);
@@ -63,6 +82,19 @@
             }, alarms);
             Assert.Equal("07:00、08:30", times);
             Assert.Equal("", noTimes);
+
+            // The next text is numbered from 1 again, and no earlier start time is joined to its own.
+            Parser.ParseAlarms("09:15*z*15*4*t*1", out var nextAlarms);
+            Parser.ParseAlarmTimeWithComma("09:15*c", out var nextTimes);
+
+            Assert.Equal(new[] { "叫醒1      : 开始时间=09:15 叫醒周期=15分钟 叫醒次数=1 叫醒天数=4天" }, nextAlarms);
+            Assert.Equal("09:15", nextTimes);
+            // The alarms of the first text are still the same two.
+            Assert.Equal(new[]
+            {
+                "叫醒1      : 开始时间=07:00 叫醒周期=5分钟 叫醒次数=3 叫醒天数=2天",
+                "叫醒3      : 开始时间=08:30 叫醒周期=10分钟 叫醒次数=2 叫醒天数=1天",
+            }, alarms);
         }
 
         [Fact]
@@ -81,6 +113,18 @@
             Assert.Equal(new[] { "801,G1|07:00,x,5,2,t,3", "802,G2" }, clocks.Select(Join));
             Assert.Equal(new[] { "801|G1|1|22:00|07:00" }, dnds.Select(Join));
             Assert.Empty(noDnds);
+
+            // A second query gives rows of its own and leaves the earlier rows as they were.
+            Parser.ParseCallRecord("3,804,805", out var nextCalls);
+            Parser.ParseExtenClock("803,G3*09:15,z,15,4,t,1", out var nextClocks);
+            Parser.ParseExtenDnd("803*G3*1*21:00*08:00", out var nextDnds);
+
+            Assert.Equal(new[] { "3|804|805" }, nextCalls.Select(Join));
+            Assert.Equal(new[] { "803,G3|09:15,z,15,4,t,1" }, nextClocks.Select(Join));
+            Assert.Equal(new[] { "803|G3|1|21:00|08:00" }, nextDnds.Select(Join));
+            Assert.Equal(new[] { "1|801|802", "2|803|0755" }, calls.Select(Join));
+            Assert.Equal(new[] { "801,G1|07:00,x,5,2,t,3", "802,G2" }, clocks.Select(Join));
+            Assert.Equal(new[] { "801|G1|1|22:00|07:00" }, dnds.Select(Join));
         }
 
         [Fact]
@@ -110,7 +154,22 @@
             Assert.Equal("设置分机拨号权限为: 国内长途", r[4][4]);
             // An unknown operation type still yields a row, with a null title.
             Assert.Null(r[5][4]);
+
+            // A second log holds only its own row, and its unknown operation takes no title from the
+            // operations of the first log.
+            Parser.ParseSetHistory("8*t*ip*op8*unknown:x", out var nextRows);
+
+            var next = Assert.Single(nextRows.Cast<string[]>());
+            Assert.Equal(new[] { "8", "t", "ip", "op8" }, next.Take(4));
+            Assert.Null(next[4]);
+            // Read from rows again, since r is a separate list that would hide a change to rows.
+            Assert.Equal(6, rows.Count);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, rows.Cast<string[]>().Select(row => row[0]));
         }
+
+        // A snapshot of the routes CommonMgr holds now, each as "type:prefix".
+        private static string[] HeldRoutes() =>
+            CommonMgr.GetInstance().GetRoutes().Select(r => r.RouteType + ":" + r.RoutePrefix).ToArray();
 
         private static string Join(Array a) => string.Join("|", a.Cast<string>());
     }
